Building the printable labels does more work per label than it needs to. For a document with many volumes, the load code and the upper-cased recipient name are worked out again for every label, though they are identical on all of them. In both conversions the "/total" part of the volume text is also formatted again each time, and the result list grows step by step although the number of labels can be known beforehand. Large shipments should cost less time and garbage. The labels themselves, their order, texts and weights must stay exactly as they are today.

Both Converte overloads turn a small input into a potentially long list, one MVItemEtiquetaImpressao per volume. The cost that matters is therefore whatever happens inside the innermost loop, multiplied by the volume count. I want that loop to do only what really differs from one label to the next, which is the label's own number and the texts that contain it.

The document overload is the worse of the two. Inside its loop it interpolates CodigoCarga from Numero and SerieCodigo, and it builds Nome with two ToUpper calls and a concatenation. None of those inputs depends on j. With 500 volumes, Numero 123, SerieCodigo 1, and a recipient "Mercado Azul" with short name "Azul", the present lines make 1000 ToUpper calls and build "123.1" and "MERCADO AZUL (AZUL)" 500 times each. With the values computed ahead of the loop, that becomes two ToUpper calls and one string of each, which every label then references. Strings are immutable, so sharing a reference is safe even if someone later assigns a different Nome to one label.

Moving those expressions out of a loop could matter if the loop might run zero times, because they would then be evaluated where they were not before. That cannot happen here: volume is 1 whenever mvImpressao.Volume is below 1, and at least 1 otherwise, so at least one label is always built. The null behaviour also carries over, since the same ?. and concatenation are used: two null names still give " ()".

The volume text is common to both overloads. Today each label interpolates j + 1 and volume, so the total is formatted again every time although it is fixed for the item or the document. I build the "/" and total part once as sufixoVolume and append it to the label's number. For a volume of 3 the suffix is "/3" and the labels read "1/3", "2/3" and "3/3", the same as now. In the document overload Codigo is still "COD" plus that text, so the second label remains "COD2/3".

The other cost is the list itself. Both overloads start with an empty List and let it grow, which means repeated reallocation and copying as it doubles. Two items with volumes 100 and 200 give 300 labels, and growing from empty normally passes through arrays of 4, 8, 16 and so on up to 512, leaving 212 slots unused. The document overload already has its exact count in volume, so I only need to create the list after that line and pass the count as the capacity.

The item overload has to add up its volumes first, which means a short extra pass over listaItemImpressao. I considered using the number of items as the capacity to avoid that pass, but it would be far too small exactly when items have many volumes, which is the case worth improving. Raising Capacity item by item inside the loop is worse still, since it can force a copy for every item. One pass that reads Volume is cheap next to creating the labels, assuming Volume is a plain property on MVItemImpressao, which it probably is.

The counting pass and the conversion must agree on how Volume becomes a count, so I move the cast and the rule that raises 0 to 1 into VolumesDoItem and call it from both. An item with Volume 2.7 counts as 2 in both places, and one with Volume 0 counts as 1. I leave the document overload's own rule alone. It raises everything below 1, negatives included, whereas the item rule raises only a truncated 0. Merging the two would change which labels come out.

That difference creates one trap. A negative item volume such as -2 is kept as -2 and produces no labels, because the loop condition fails at once. If the count simply added it, the total could come out too low or even negative, and a negative capacity throws. ContaEtiquetas therefore adds only positive volumes. It also sums in a long, and if the total exceeds int.MaxValue it returns 0, so the list falls back to ordinary growth instead of failing on a wrapped number.

The capacity is only a hint and never affects the contents, so a miscount would cost speed, not correctness. An item whose Volume does not fit the cast would now fail during the counting pass, before any label is built, but it is the same cast on the same value, and the caller receives no list either way.

Tests should pin down the output and not the timing. For items I would use volumes 3, 0, 2.7 and -2 and expect three, one, two and no labels, with volume texts "1/3" through "3/3", "1/1", and "1/2" and "2/2", in source order. For a document I would check a volume of 3 for CodigoCarga, Codigo and Nome on every label, a volume of 0 for a single "1/1" label, and null recipient names for " ()". An empty item list should still return an empty list.

@@ -27,7 +27,9 @@
         public static List<MVItemEtiquetaImpressao> Converte(List<MVItemImpressao> listaItemImpressao, string numeroSerieNota)
         {
             if (listaItemImpressao == null) return null;
-            List<MVItemEtiquetaImpressao> lista = new List<MVItemEtiquetaImpressao>();
+            // The label count follows from the volumes, so the list is sized once instead of being
+            // regrown and copied while labels are added.
+            List<MVItemEtiquetaImpressao> lista = new List<MVItemEtiquetaImpressao>(ContaEtiquetas(listaItemImpressao));
             // k counts source items, not labels, so every label expanded from one item carries the
             // same Item number.
             int k = 1;
@@ -37,10 +39,10 @@
                 string nome = x.Nome?.ToUpper();
                 string codExternoProduto = x.CodExternoProduto?.ToUpper();
                 decimal pesoBruto = x.PesoBruto;
-                // The cast drops any fraction of Volume, and 0 is raised to 1, so the division
-                // below can't fail and the item still gets one label.
-                int volume = (int)x.Volume;
-                volume = volume == 0 ? 1 : volume;
+                // Never 0, so the division below can't fail.
+                int volume = VolumesDoItem(x);
+                // Only the label's own number varies within an item, so "/total" is built once.
+                string sufixoVolume = "/" + volume.ToString();
                 string lotes = x.Lotes?.ToUpper();
                 // Each label carries the item's weight divided by its volume count. For example,
                 // 10 over 3 volumes gives 3.333…, which Util.Truncar then receives with 2.
@@ -57,7 +59,7 @@
                     dado.Nome = nome;
                     dado.CodExternoProduto = codExternoProduto;
                     dado.PesoBruto = calcPesoBruto;
-                    dado.Volume = $"{j + 1}/{volume}";
+                    dado.Volume = (j + 1).ToString() + sufixoVolume;
                     dado.Lotes = lotes;
                     dado.QrCode = "";
                     dado.Unidade = unidade;
@@ -68,29 +70,53 @@
             }
             return lista;
         }
+        // Volume count of one print item. The cast drops any fraction of Volume, and 0 is raised
+        // to 1 so that the item still gets one label.
+        private static int VolumesDoItem(MVItemImpressao item)
+        {
+            int volume = (int)item.Volume;
+            return volume == 0 ? 1 : volume;
+        }
+        // Number of labels the whole list expands into, used as the initial list capacity.
+        private static int ContaEtiquetas(List<MVItemImpressao> listaItemImpressao)
+        {
+            long total = 0;
+            foreach (MVItemImpressao x in listaItemImpressao)
+            {
+                int volume = VolumesDoItem(x);
+                // A negative volume yields no label, so it must not lower the total.
+                if (volume > 0) total += volume;
+            }
+            // A total beyond int can't be a capacity; 0 leaves the list to grow by itself.
+            return total > int.MaxValue ? 0 : (int)total;
+        }
         public static List<MVItemEtiquetaImpressao> Converte(MVImpressao mvImpressao)
         {
             if (mvImpressao == null) return null;
-            List<MVItemEtiquetaImpressao> lista = new List<MVItemEtiquetaImpressao>();
             // Any Volume below 1, including 0 and negatives, still yields one label; otherwise the
             // cast drops the fraction, so 2.7 gives 2 labels.
             int volume = mvImpressao.Volume < 1 ? 1 : (int)mvImpressao.Volume;
+            List<MVItemEtiquetaImpressao> lista = new List<MVItemEtiquetaImpressao>(volume);
+            // The texts below are the same on every label of the document, so they are built once.
+            string sufixoVolume = "/" + volume.ToString();
+            // The load code joins the document number and series code with a dot, for example
+            // "123.1".
+            string codigoCarga = $"{mvImpressao.Numero}.{mvImpressao.SerieCodigo}";
+            // A null name turns into empty text through ?. and string concatenation, so two null
+            // names leave " ()".
+            string nome = mvImpressao.DestinatarioNome?.ToUpper() + " (" + mvImpressao.DestinatarioNomeReduzido?.ToUpper() + ")";
             // k is never incremented in this overload, so every label gets Item 1.
             int k = 1;
             for (int j = 0; j < volume; j++)
             {
                 MVItemEtiquetaImpressao dado = new MVItemEtiquetaImpressao();
-                // The load code joins the document number and series code with a dot, for example
-                // "123.1".
-                dado.CodigoCarga = $"{mvImpressao.Numero}.{mvImpressao.SerieCodigo}";
-                dado.Volume = $"{j + 1}/{volume}";
+                dado.CodigoCarga = codigoCarga;
+                dado.Volume = (j + 1).ToString() + sufixoVolume;
                 dado.Item = k; //Etiqueta não diferencia item/codigo de produto
                 // Codigo is "COD" followed by the volume text, for example "COD2/3" for the second
                 // of three volumes.
                 dado.Codigo = "COD" + dado.Volume;
-                // A null name turns into empty text through ?. and string concatenation, so two
-                // null names leave " ()".
-                dado.Nome = mvImpressao.DestinatarioNome?.ToUpper() + " (" + mvImpressao.DestinatarioNomeReduzido?.ToUpper() + ")";
+                dado.Nome = nome;
                 dado.CodExternoProduto = "";
                 dado.PesoBruto = 0;
                 dado.Lotes = "";
